The image rotation test checks only one case: a quarter turn about the point (100, 200). That pins little. It does not show that larger angles are read as degrees and turned clockwise in the same sense. It also cannot tell a turn about the start point from one that happens to agree at that single position. The local image server is set up inline, so a second case would mean copying it. The rotation should be covered for half and three-quarter turns and for another start point, with the serving done once for all of them.

The image test today does everything in one method. It decodes a one-pixel GIF, reserves a free loopback port through a TcpListener, starts an HttpListener on it and serves the bytes once from a background task. It then draws into a 40 by 20 box whose top left corner is (100, 200), with an angle of 90, and asserts that the content contains "0 -1 1 0 -100 300 cm". That is one angle and one start point. The test name says the turn follows the angle in degrees, but one value cannot show that. A method that always emits a quarter turn, or that reads the angle in some other unit that happens to agree at 90, would pass just the same.

The matrix in the assertion follows from a clockwise turn by θ about the start point (x0, y0). In content order the operands are a = cos θ, b = −sin θ, c = sin θ, d = cos θ, e = x0 − a·x0 − c·y0 and f = y0 − b·x0 − d·y0. For θ = 90 at (100, 200) this gives 0, −1, 1, 0, then e = 100 − 200 = −100 and f = 200 + 100 = 300, which is exactly the string asserted today. As a check, the start point maps to 0·100 + 1·200 − 100 = 100 and −1·100 + 0·200 + 300 = 200, so it stays fixed. I take this formula from the existing expectation and extend it. I do not take it from any reading of the drawing code.

For a half turn at the same point the formula gives a = −1, b = 0, c = 0, d = −1, e = 100 + 100 = 200 and f = 200 + 200 = 400, so the content should hold "-1 0 0 -1 200 400 cm". For three quarters it gives a = 0, b = 1, c = −1, d = 0, e = 100 + 200 = 300 and f = 200 − 100 = 100, so "0 1 -1 0 300 100 cm". The sines and cosines that are zero in theory come out of floating point as values around 1e-16. The content writer probably prints such tiny magnitudes as "0", and the existing 90 case already depends on that for cos 90. So the zeros in the new strings rest on the same ground.

The three-quarter turn also separates clockwise from counter-clockwise, as the quarter turn alone already does, while the half turn comes out the same either way. They catch a method that takes the angle modulo 90 or ignores it. To show that the pivot is the start point and not the origin, I add a case at another corner. At (50, 80) with 90 degrees, e = 50 − 80 = −30 and f = 80 + 50 = 130, giving "0 -1 1 0 -30 130 cm". A turn about the origin would leave e and f at 0. A turn about a fixed point such as (100, 200) would keep −100 and 300. Neither of those matches.

Repeating the listener setup four times would bury the assertions, so I move it into a private helper. The helper takes the start point and the angle and returns the content string. It builds the box from the start point the way the current test does: start, then (x, y − 20), then (x + 40, y − 20), then (x + 40, y). The end point is (x + 40, y − 20). For (100, 200) these are exactly the four points and the end point used today, so the existing case draws the same image into the same box. The GIF bytes become a static field beside the helper so they are decoded once. The port reservation, the single-request server task and the listener.Stop in a finally block stay as they are.

The angle case becomes an xUnit Theory with InlineData rows for 90, 180 and 270, each paired with its expected matrix. The 90 row carries the current string unchanged, so the original check is kept and not loosened. The start point case is a separate Fact, because it asks a different question, and a second parameter in the same Theory would hide that. I pass the angle as an int. An int literal was what the call received before, and it converts whether DrawImage takes an int or a double, so the call still compiles either way.

Each theory row starts its own listener on a freshly reserved port. The server task handles exactly one request, the same as today. If the drawing code fetched the image twice, the second fetch would hang in both the old and the new test, so nothing new rests on that. After Stop, a background GetContext call that is still waiting throws inside its task. That was already true of the single test and goes unobserved. Nothing else in the file changes. The painting tests, the Canvas and Paints helpers and the imports stay untouched, because Theory, InlineData and Point already come from the namespaces in use.

I leave out an angle of 0. Whether the drawing code emits an identity cm or skips the transform altogether is not fixed by anything the current assertion shows. Pinning either choice would test a detail the test name does not promise.

What the tests pin down afterwards: the drawn image is turned clockwise by the given number of degrees for a quarter, half and three-quarter turn, and the turn is centred on the start point for two different start points. Each case still asserts a full cm string, so a slip in any of the six operands fails the test.

@@ -31,6 +31,39 @@
             return cb.ToString().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(paints.Contains).ToArray();
         }
 
+        private static readonly byte[] Gif = Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7");
+
+        // Draws the one-pixel image, served once from a local address, into a 40 by 20 box
+        // whose top left corner is the start point, and returns the resulting content.
+        private static string DrawImageContent(Point start, int angle)
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            port.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.OutputStream.Write(Gif, 0, Gif.Length);
+                context.Response.Close();
+            });
+            try
+            {
+                PdfContentByte cb = Canvas();
+                var end = new Point(start.X + 40, start.Y - 20);
+                var box = new List<Point> { start, new Point(start.X, end.Y), end, new Point(end.X, start.Y) };
+                DrawSet_Image.DrawImage(start, end, box, cb, address + "mark.gif", angle, 1);
+                return cb.ToString();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         private static string[] PaintRectangle(Action<PdfContentByte> paint)
         {
             PdfContentByte cb = Canvas();
@@ -47,36 +80,21 @@
             Assert.Equal(new[] { "b" }, PaintRectangle(cb => HoneyPDFLib_DrawSet_Shape.PaintFill(cb, PaintSet.Hatch, BaseColor.Red)));
         }
 
+        // Clockwise turns about the start point (100, 200): a quarter, a half and three quarters.
+        [Theory]
+        [InlineData(90, "0 -1 1 0 -100 300 cm")]
+        [InlineData(180, "-1 0 0 -1 200 400 cm")]
+        [InlineData(270, "0 1 -1 0 300 100 cm")]
+        public void DrawImage_TurnsByTheAngleInDegrees(int angle, string turn)
+        {
+            Assert.Contains(turn, DrawImageContent(new Point(100, 200), angle));
+        }
+
         [Fact]
-        public void DrawImage_TurnsByTheAngleInDegrees()
+        public void DrawImage_TurnsAboutTheStartPoint()
         {
-            byte[] gif = Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7");
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(address);
-            listener.Start();
-            Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                context.Response.OutputStream.Write(gif, 0, gif.Length);
-                context.Response.Close();
-            });
-            try
-            {
-                PdfContentByte cb = Canvas();
-                var box = new List<Point> { new Point(100, 200), new Point(100, 180), new Point(140, 180), new Point(140, 200) };
-                DrawSet_Image.DrawImage(new Point(100, 200), new Point(140, 180), box, cb, address + "mark.gif", 90, 1);
-
-                // A quarter turn clockwise about the start point (100, 200).
-                Assert.Contains("0 -1 1 0 -100 300 cm", cb.ToString());
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            // A quarter turn clockwise about (50, 80), neither about the origin nor about (100, 200).
+            Assert.Contains("0 -1 1 0 -30 130 cm", DrawImageContent(new Point(50, 80), 90));
         }
     }
 }
